Several checks in the Spine helper tests can pass even when the call they are meant to cover does nothing, because an earlier step already left the expected state behind. This affects the Bg percent and last-frame helpers on SkeletonGraphic, PlayPrevious, the start of an animation loop, and the slot alpha after EnableAll. SetAlpha on the controller has no check of its own effect at all. Each of these calls should be judged on its own result, so that a broken helper makes the test fail. No existing expectation should be dropped, and only the tests need to change.

The weakness is clearest in the SkeletonGraphic section. One graphic is shared by the EP and Bg helper families. The EP helper puts fly at 50 percent and the track time is checked as 0.25. The Bg helper then puts land at 50 percent, and the same 0.25 is expected. The clip name is never read, so the second assertion holds whether or not BG_SetAnimationAtPercent touches the track.

The last-frame pair has the same flaw. EP_SkipToLastFrameSpine moves the track to about 0.495, the test confirms it, and then BG_SkipToLastFrameSpine runs on that very track. Suppose the Bg method has an empty body. Under the present lines the track time is already 0.495 when it is called and still 0.495 afterwards, so the assertion passes. With a graphic of its own, the Bg family starts from land at 0.25, and an empty skip leaves 0.25 where 0.495 is expected, which fails as it should.

I considered keeping one graphic and rewinding it between the two skips. That works for the skip, but the rewind would itself go through one of the helpers under test, and a reader would have to follow which family last moved the track. Separate graphics make the independence plain. The setup is short but order-sensitive, since the data asset must be assigned while the object is inactive, so I put it in a small Graphic method rather than repeating it. I also add a Current overload for SkeletonGraphic, which lets both percent calls be checked by clip name: fly for EP, land for Bg.

Moving the EP skip onto fly does not change its expected value. The present comments give fly and land the same 0.5 s length, so the end position of 0.495 to three decimals applies to either clip. The EP skip no longer runs on land, but the Bg skip does, and every numeric expectation stays in place.

The controller test has a milder form of the problem. Walk is current, PlayAnimation("jump") is called, then PlayPrevious, and walk is expected. If both calls did nothing, walk would simply still be there. An assertion that jump is current between the two calls closes this, because PlayPrevious then has something to undo. If PlayPrevious is a no-op, the track reads jump and the following check fails.

The same walk is then reused as the starting point for StartAnimationLoop(0), whose first clip is also walk. The immediate check after the call therefore says nothing about the loop having started. Playing Idle first, and confirming it, gives that check meaning: a loop that does not start leaves Idle where walk is expected. This relies on the loop setting its first clip synchronously. The existing assertion already claims that, and a coroutine started by the controller would probably behave so, but it is the point I want to confirm when the test runs. I prefer this to adding a frame before the assertion, which would weaken what it says.

SetAlpha(0.4f) is called with no assertion on its result. SetColor follows, and the remaining comment only says that the colour must end at full alpha despite the earlier call. A SetAlpha that ignored its argument would go unnoticed. I add a frame and then expect the skeleton's alpha to be 0.4 to three decimals. The frame is there because the controller may apply its colour during an update rather than inside the call. I read the skeleton instead of the controller's own colour field because the skeleton is what gets drawn. That the value reaches it within one frame is an inference I still have to check against the controller.

For the slot helper, the closing assertion expects hat.A to be 1 after EnableAll, and its comment says EnableAll restores the alpha. Nothing in the lines just before lowers it, so the value is probably 1 already. Setting hat.A to 0 directly before the call means only EnableAll can bring it back. An EnableAll that handles attachments but forgets alpha now yields 0 against an expected 1. The setter belongs to Spine's slot, and the component probably writes it in the same way.

I leave the attachment check after EnableAll as it is. It still covers the lifting of the permanent disable together with EnableAll, and I do not know that the lifting call is meant to reattach the slot by itself, so asserting between them would be a guess about the contract.

The edge to watch is that some of these stricter checks may expose a real fault in a component. In that case the component is what needs attention, and the assertion should stay. Nothing here alters the helpers themselves, and the expected numbers and clip names already present remain the same. What the tests pin down afterwards is that each named call, starting from a state that does not already satisfy its check, produces the expected state.

@@ -39,6 +39,21 @@
     /// </summary>
     static string Current(SkeletonAnimation s) => s.AnimationState.GetCurrent(0)?.Animation.Name;
 
+    static string Current(SkeletonGraphic g) => g.AnimationState.GetCurrent(0)?.Animation.Name;
+
+    // A new, active UI graphic on the given data that no helper has touched yet.
+    static SkeletonGraphic Graphic(string name, SkeletonDataAsset data)
+    {
+        var go = new GameObject(name);
+        // The object is inactive while SkeletonGraphic gets its data asset, so its setup sees
+        // that asset on activation.
+        go.SetActive(false);
+        var graphic = go.AddComponent<SkeletonGraphic>();
+        graphic.skeletonDataAsset = data;
+        go.SetActive(true);
+        return graphic;
+    }
+
     [Fact]
     public void BurningSkull_LoopsItsProtectedIdle_ThenBubbleVanishIdleAndFlameOut()
     {
@@ -87,10 +102,15 @@
         Host.Run(0.6f);
         Assert.Equal("walk", Current(cat));
         controller.PlayAnimation("jump");
+        // Jump must really be current here, or PlayPrevious would have nothing to undo.
+        Assert.Equal("jump", Current(cat));
         // PlayPrevious is expected to restore walk, the animation playing before the second jump.
         controller.PlayPrevious();
         Assert.Equal("walk", Current(cat));
 
+        // The loop opens with walk, so it is started from Idle to show that it sets the clip.
+        controller.PlayAnimation("Idle");
+        Assert.Equal("Idle", Current(cat));
         controller.StartAnimationLoop(0);
         Assert.Equal("walk", Current(cat));
         // The loop runs walk for 1 s, then jump for 0.5 s. At 1.1 s jump is current. At 1.6 s the
@@ -103,6 +123,10 @@
         controller.SetFlip(true);
         Assert.True(cat.transform.localScale.x < 0);
         controller.SetAlpha(0.4f);
+        // Checked before SetColor below replaces the alpha. The frame lets the controller apply
+        // its colour to the skeleton.
+        Host.Frame();
+        Assert.Equal(0.4f, cat.skeleton.A, 3);
         controller.SetSkin("red");
         // After SetColor the colour must be pure red with full alpha, despite the earlier
         // SetAlpha(0.4f).
@@ -159,30 +183,32 @@
         Host.Frame();
         Assert.Null(hat.Attachment);
         actions.EnableSlotThatWasPermanentlyDisabled("hat");
+        // The slot is made transparent by hand, so only EnableAll can bring its alpha back.
+        hat.A = 0f;
         actions.EnableAll();
         Assert.Equal("hat", hat.Attachment.Name);
         // EnableAll is expected to restore the hat slot's alpha to 1 as well as its attachment.
         Assert.Equal(1f, hat.A);
 
-        var ui = new GameObject("ParrotUI");
-        // The object is inactive again while SkeletonGraphic gets its data asset, so its setup
-        // sees that asset on activation.
-        ui.SetActive(false);
-        var graphic = ui.AddComponent<SkeletonGraphic>();
-        graphic.skeletonDataAsset = parrot.skeletonDataAsset;
-        ui.SetActive(true);
-        // 50 percent of fly's 0.5 s gives a track time of 0.25. The Bg variant on land must give
-        // the same.
-        EP.Utils.SpineHelper.EP_SetAnimationAtPercent(graphic, new EP.Utils.SpineHelper.SpineAnimation { animation = "fly" }, 0.5f);
-        Assert.Equal(0.25f, graphic.AnimationState.GetCurrent(0).TrackTime);
-        BgSpineHelper.BG_SetAnimationAtPercent(graphic, new BgSpineHelper.SpineAnimation { animation = "land" }, 0.5f);
-        Assert.Equal(0.25f, graphic.AnimationState.GetCurrent(0).TrackTime);
-        EP.Utils.SpineHelper.EP_SkipToLastFrameSpine(graphic);
-        // Skipping to the last frame of the current land clip should land just short of its 0.5 s
-        // end, at 0.495 to three decimals. Both helper families are expected to agree.
-        Assert.Equal(0.495f, graphic.AnimationState.GetCurrent(0).TrackTime, 3);
-        BgSpineHelper.BG_SkipToLastFrameSpine(graphic);
-        Assert.Equal(0.495f, graphic.AnimationState.GetCurrent(0).TrackTime, 3);
+        // Each helper family gets its own graphic. On a shared one, the second family could pass
+        // on the track time that the first left behind.
+        var epGraphic = Graphic("ParrotUI", parrot.skeletonDataAsset);
+        // 50 percent of fly's 0.5 s gives a track time of 0.25.
+        EP.Utils.SpineHelper.EP_SetAnimationAtPercent(epGraphic, new EP.Utils.SpineHelper.SpineAnimation { animation = "fly" }, 0.5f);
+        Assert.Equal("fly", Current(epGraphic));
+        Assert.Equal(0.25f, epGraphic.AnimationState.GetCurrent(0).TrackTime);
+        // Skipping to the last frame should land just short of the clip's 0.5 s end, at 0.495 to
+        // three decimals.
+        EP.Utils.SpineHelper.EP_SkipToLastFrameSpine(epGraphic);
+        Assert.Equal(0.495f, epGraphic.AnimationState.GetCurrent(0).TrackTime, 3);
+
+        // Land is as long as fly, so the Bg variants must give the same times on it.
+        var bgGraphic = Graphic("ParrotBgUI", parrot.skeletonDataAsset);
+        BgSpineHelper.BG_SetAnimationAtPercent(bgGraphic, new BgSpineHelper.SpineAnimation { animation = "land" }, 0.5f);
+        Assert.Equal("land", Current(bgGraphic));
+        Assert.Equal(0.25f, bgGraphic.AnimationState.GetCurrent(0).TrackTime);
+        BgSpineHelper.BG_SkipToLastFrameSpine(bgGraphic);
+        Assert.Equal(0.495f, bgGraphic.AnimationState.GetCurrent(0).TrackTime, 3);
     }
 
     [Fact]
